Copying an operation rule into other tax classes is all or nothing per class. If the target already has a rule for the same operation covering even one of the source's states, the whole class is skipped and the result gives only its code. States already deleted from the source rule still count in that comparison and travel with the copy. The copy should fill the states still free in each class, ignore deleted states on both sides, and name the states it left out, so users know what remains to be done. Existing rules for other states must stay untouched.

The copy treats a target class as one unit. It collects the state codes of the source rule, loads the target's rules for the same operation code, and looks for one with exactly the same states. If it finds one, that rule is reused under its own Ide. If any other rule shares at least one state with the source, the class code goes into `classeDuplicadas` and the loop moves on. Nothing is copied to that class, even for states that nobody has configured there.

Take a source rule for SP and RJ and a class 7 whose only rule for that operation covers SP and MG. The match fails because RJ is not in the target, and the `Intersect` finds SP. Class 7 is therefore skipped, and the returned text is "Não foi possível copiar as operações nas classes: 7". RJ was free and got nothing, and the text does not say that SP was the obstacle. The user has to open the class and compare the states by hand.

With the new lines the same input splits the source states in two. SP is occupied and RJ is free, so a new rule is created in class 7 for RJ only, and the existing SP and MG rule is not touched. The result reads "Copiado parcialmente, sem os estados já cadastrados em outra regra, nas classes: 7 (SP)". That names both the class and the state still needing a decision.

The second weakness is in how the state codes are collected. `ufsCopia` is built from `Ufs` directly, with no look at `Status`, and the comment above it says so. Deletion here marks rows as Excluido instead of removing them, so an in-memory rule can probably still carry states the user has already dropped. Those rows take part in the match, in the clash test, and in the clone that is written to the target.

Suppose the source has SP active and RJ marked Excluido, and class 9 has a rule for SP alone. Today `ufsCopia` holds two codes and the target has one, so the counts differ and there is no match. SP then overlaps and class 9 is refused. Once only active states count, both sides are just SP, the rule in class 9 is recognised as the same one and updated in place, and the answer is "Copiado com sucesso!".

For the active states I use `UfsOnlyAtivo` from the entity, which by its name and its use in validation is the established meaning of an active state. I apply it to the target rules too. Whether the state loader already leaves out deleted rows still has to be checked, but filtering on both sides gives the right answer either way. It also stops a deleted state in the target from blocking a copy.

I considered the opposite policy, overwriting the clashing rule. That would change the tax treatment of MG in the first example, or force me to split the stored rule, and neither is something a user asks for by pressing copy. Taking only the free states never alters a rule that differs from the source in its set of states, so it is the cautious way to be more useful.

I also considered updating any target rule whose states are a subset of the source's. It is tempting because a second run after a partial copy finds RJ occupied by the earlier copy and refuses the class. But a rule for RJ alone may just as well have been configured by hand, and nothing in these lines can tell the two apart. I keep the existing requirement of an identical state set before anything is reused, and the message now lists every occupied state, so the refusal is at least clear.

One combination needs care: an identical rule exists and some other rule also covers one of the same states. The comment on the reuse path says the stored state rows of a reused rule are left untouched, so I cannot narrow it to the free states there. The class stays refused in that case, as it is now. The skip condition is therefore either that a matching rule exists or that no free state is left, and it is only considered when some state is occupied.

A source with no active state must not slip through quietly. Its list of occupied states is empty, so it does not enter the skip branch and carries on towards the save, where validation probably refuses a rule with no state. That is the right place for the complaint. Testing only for an empty list of free states would have turned that error into a misleading report about the class.

The clone needs the same narrowing as the comparison. If I calculated the free states but still cloned every row, the new rule would write SP again beside the existing one. So the step that builds the copy sets the Ide and the class, and keeps only the active rows whose code is in the free list. It works on a deep clone made for each class, so the source object is unchanged for the next class in the loop. In the reuse case nothing is occupied by then, so all active states remain.

Collecting distinct codes makes the comparison of two lists sound: equal counts plus every code of one being in the other means the same set. It also covers a state that was deleted and then added again, which today would count twice in the source and break the match with a target that has it once.

The success text stays exactly as it is when nothing was left out. The refusal text keeps its opening but each code is now followed by its states, as in "9 (SP,RJ)", and partial copies get their own sentence on a separate line. The caller probably just shows the returned string. Anything that parsed the codes out of it would need a look. The unused `retorno` variable goes, since the two new lists take over its spot. The log entry still names all the selected classes, because it is written before any of them is examined. The message is still returned after `Commit`, so everything it reports is already stored.

Tests should pin the two examples above, plus a class where every source state is occupied, which must receive no new rule and be listed with all those states. A class without rules for the operation should receive all the active states and none of the deleted ones. A matching rule sitting beside another that overlaps should still be refused. Finally, a mixed selection with one full copy, one partial copy and one refusal should give both sentences, with the fully copied class absent from them.

@@ -6,7 +6,8 @@
  * transactional entry points wrap this path in DbHelper's shared transaction, and deletion is a
  * soft delete that marks the rows Excluido and reuses the same save path. Readers load the rows
  * with joins and then attach their UF rows, and two pure helpers compute deferred and reduced tax
- * rates.
+ * rates. Copying a rule into other classes goes state by state: states that another rule of the
+ * target already covers are left out and named in the result, and the free ones are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -543,6 +544,64 @@
         }
 
         /// <summary>
+        /// Builds, without saving, the copy of a rule for another class. Only the given states are
+        /// carried over, and never one marked Excluido. The UF rows still have the source's Ides.
+        /// </summary>
+        private static ClasseImpostoOperacao montarCopiaParaClasse(ClasseImpostoOperacao origem,
+            ClasseImposto classeDestino, Guid ideCopia, List<string> ufs)
+        {
+            var copia = DeepCopyByExpressionTrees.deepCloneByExpressionTree(origem);
+            copia.Ide = ideCopia;
+            copia.ClasseImposto__Ide = classeDestino.Ide;
+            copia.Ufs = copia.UfsOnlyAtivo().Where(i => ufs.Contains(i.Uf)).ToList();
+            return copia;
+        }
+
+        /// <summary>
+        /// Codes of the active states of a rule, each one only once.
+        /// </summary>
+        private static List<string> listUfsAtivas(ClasseImpostoOperacao obj) =>
+            obj.UfsOnlyAtivo().Select(i => i.Uf).Distinct().ToList();
+
+        /// <summary>
+        /// True when both lists name the same states, in any order. Neither list may repeat a
+        /// state, which listUfsAtivas guarantees.
+        /// </summary>
+        private static bool isMesmasUfs(List<string> ufs, List<string> outrasUfs) =>
+            ufs.Count.Equals(outrasUfs.Count) && ufs.All(i => outrasUfs.Contains(i));
+
+        /// <summary>
+        /// The states of ufsCopia already covered by one of the given rules, leaving out of the
+        /// search the rule whose Ide is ideIgnorado.
+        /// </summary>
+        private static List<string> listUfsOcupadas(List<ClasseImpostoOperacao> operacoes, Guid ideIgnorado,
+            List<string> ufsCopia)
+        {
+            var ufsOutrasRegras = operacoes
+                .Where(i => i.Ide.isNotEquals(ideIgnorado))
+                .SelectMany(i => listUfsAtivas(i))
+                .ToList();
+            return ufsCopia.Where(i => ufsOutrasRegras.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Text returned by the copy: one line for the classes that received nothing, one for those
+        /// that received only part of the states, or the success text when both lists are empty.
+        /// </summary>
+        private static string montarMensagemCopia(List<string> classesNaoCopiadas, List<string> classesParciais)
+        {
+            List<string> mensagens = [];
+
+            if (classesNaoCopiadas.Any())
+                mensagens.Add($"Não foi possível copiar as operações nas classes: {string.Join(",", classesNaoCopiadas)}");
+
+            if (classesParciais.Any())
+                mensagens.Add($"Copiado parcialmente, sem os estados já cadastrados em outra regra, nas classes: {string.Join(",", classesParciais)}");
+
+            return mensagens.Any() ? string.Join(Environment.NewLine, mensagens) : "Copiado com sucesso!";
+        }
+
+        /// <summary>
         /// The effective reduced rate wins whenever it is zero or more, and only a negative value
         /// falls back to perc. A reduced rate of exactly 0 is therefore chosen over perc. The
         /// result is the base times both rates turned into percent multipliers.
@@ -565,25 +624,26 @@
 
         /// <summary>
         /// Copies one operation rule into each selected class within a single transaction. Any
-        /// exception rolls back every copy and the log entry, then is rethrown. A class that
-        /// clashes is skipped and its code listed in the returned message, while the other classes'
-        /// copies are still committed.
+        /// exception rolls back every copy and the log entry, then is rethrown. States that another
+        /// rule of the class already covers are left out and the free ones are copied; a class with
+        /// no free state is skipped. The returned message lists both cases with the states left
+        /// out, while the other classes' copies are still committed.
         /// </summary>
         public static string copiarClasseImpostoOperacaoTransaction(ClasseImpostoOperacao classeImpostoOperacao,
             List<ClasseImposto> classeImpostoSelecionadas)
         {
             try
             {
-                string retorno = "Classes: ";
-                List<int> classeDuplicadas = [];
+                List<string> classesNaoCopiadas = [];
+                List<string> classesParciais = [];
 
                 PermissionValidatorBLL.valPermissao(Tela.ClasseImposto, TipoPermissionEnumerator.Gravar);
                 DbHelper.instance.BeginTransaction();
                 LogBLL.save(TipoPermissionEnumerator.Gravar, Tela.ClasseImposto.logPermitiu(
                     $"Copiou a Op. {classeImpostoOperacao.Operacao.Codigo} para as classes de imposto: {string.Join(",", classeImpostoSelecionadas.Select(classe => classe.Codigo))}"),
                     Tela.ClasseImposto);
-                // Only the source's UF codes are compared, and their Status is not checked.
-                var ufsCopia = classeImpostoOperacao.Ufs.Select(i => i.Uf).ToList();
+                // States marked Excluido in the source are neither compared nor copied.
+                var ufsCopia = listUfsAtivas(classeImpostoOperacao);
                 foreach (var classeImpostoSelecionada in classeImpostoSelecionadas)
                 {
                     var classesImpostosOperacoes =
@@ -593,10 +653,9 @@
                     // Looks for an existing rule in the target with exactly the same UF set, in
                     // any order. Source {SP,RJ} matches a target {RJ,SP}, but not {SP,RJ,MG},
                     // because the counts must be equal. A blank object stands in when nothing
-                    // matches.
+                    // matches. Only active states count, on both sides.
                     var classeImpostoOperacaoJaExistente = classesImpostosOperacoes.FirstOrDefault(i =>
-                                                               ufsCopia.All(j => i.Ufs.Select(k => k.Uf).Contains(j) &&
-                                                                                 i.Ufs.Select(k => k.Uf).Count().Equals(ufsCopia.Count()))) ??
+                                                               isMesmasUfs(listUfsAtivas(i), ufsCopia)) ??
                                                            new ClasseImpostoOperacao();
                     var ideClasseImpostoOperacao = Guid.NewGuid();
 
@@ -605,20 +664,29 @@
                     if (classeImpostoOperacaoJaExistente.Ide.isNotEmpty())
                         ideClasseImpostoOperacao = classeImpostoOperacaoJaExistente.Ide;
 
-                    // Any other rule for the same operation code that shares even one UF with the
-                    // source makes the copy ambiguous. That class is recorded and skipped.
-                    if (classesImpostosOperacoes
-                        .Where(i => i.Ide.isNotEquals(classeImpostoOperacaoJaExistente.Ide)).Any(i =>
-                            i.Ufs.Select(j => j.Uf).Intersect(ufsCopia).Any()))
+                    // A state covered by any other rule for the same operation code is not copied,
+                    // so the copy never gives one state two rules.
+                    var ufsOcupadas = listUfsOcupadas(classesImpostosOperacoes,
+                        classeImpostoOperacaoJaExistente.Ide, ufsCopia);
+                    var ufsLivres = ufsCopia.Except(ufsOcupadas).ToList();
+
+                    if (ufsOcupadas.Any())
                     {
-                        classeDuplicadas.Add(classeImpostoSelecionada.Codigo);
-                        continue;
+                        var classeComUfs = $"{classeImpostoSelecionada.Codigo} ({string.Join(",", ufsOcupadas)})";
+
+                        // The class is skipped when no state is free, and also when a matching rule
+                        // exists, because its stored states are not narrowed here.
+                        if (classeImpostoOperacaoJaExistente.Ide.isNotEmpty() || !ufsLivres.Any())
+                        {
+                            classesNaoCopiadas.Add(classeComUfs);
+                            continue;
+                        }
+
+                        classesParciais.Add(classeComUfs);
                     }
 
-                    var novaClasseImpostoOperacao =
-                        DeepCopyByExpressionTrees.deepCloneByExpressionTree(classeImpostoOperacao);
-                    novaClasseImpostoOperacao.Ide = ideClasseImpostoOperacao;
-                    novaClasseImpostoOperacao.ClasseImposto__Ide = classeImpostoSelecionada.Ide;
+                    var novaClasseImpostoOperacao = montarCopiaParaClasse(classeImpostoOperacao,
+                        classeImpostoSelecionada, ideClasseImpostoOperacao, ufsLivres);
 
                     // Only a new copy gets fresh UF rows, saved ahead of the parent under the new
                     // Ide. When an existing rule is reused, its stored UF rows are left untouched.
@@ -638,12 +706,9 @@
                 }
 
                 DbHelper.instance.Commit();
-                // The duplicate codes are reported only after commit, so the copies that succeeded
+                // The states left out are reported only after commit, so the copies that succeeded
                 // stay saved.
-                if (classeDuplicadas.isNotEmpty())
-                    return $"Não foi possível copiar as operações nas classes: {string.Join(",", classeDuplicadas)}";
-
-                return "Copiado com sucesso!";
+                return montarMensagemCopia(classesNaoCopiadas, classesParciais);
             }
             catch (Exception)
             {
